The table of standard strengths F for AIJ_2017 writes out a full pair of numbers for each of its 38 steel classes, although only six different pairs occur. The pair 325.0 and 295.0 alone is typed 19 times. A slip in one row is hard to spot, and a revised value has to be changed in many places. Please have each pair that several classes share stated only once, so that rows show which classes belong together. Every class must keep exactly the values it has today, and the public table must keep its name, type and entry order.

The table F_tLess40_F_tExceed40 maps each StrengthClass to two numbers, the standard strength for thicknesses up to 40 and the one beyond. Today every row constructs its own ValueTuple from two literals. That is 38 rows, but they contain only six distinct pairs, so most of the digits repeat something already said a few lines above.

The repetition is uneven. The pair 235.0 and 215.0 stands in 12 rows, 325.0 and 295.0 in 19, 355.0 and 325.0 in three, and 400.0 and 400.0 in two. Only SS490, with 275.0 and 255.0, and SS540, with 375.0 and 0.0, have a pair to themselves. So 36 rows draw on four facts, and nothing in the code says that they do.

This matters because the numbers are design input. If someone types 352.0 instead of 325.0 in one of the 490 rows, the compiler accepts it and the row looks like its neighbours at a glance. If a value is revised, the person doing it has to find every copy, and some groups are split: the 400 rows begin with SN400, resume at SS400 and appear again at SM400. Missing one of those stretches is easy.

The simplest cure is to state each shared pair once as a private static readonly field and let the rows refer to it. I name them Grade400, Grade490, Grade520 and Grade570, after the number in the class names that use them. A row such as SMA490CW then reads as a statement of membership, and the numbers sit together in four lines where they can be checked against the standard in one look.

The name Grade490 carries one trap: SS490 has 490 in its name but its pair is 275.0 and 255.0, not 325.0 and 295.0. Folding it in with the others would raise its strength from 275.0 to 325.0, which is an unsafe error for a material. I therefore leave SS490 and SS540 with their own literals and say so in the comment above the fields. A pair used by one class gains nothing from a name anyway.

I consider building the dictionary from lists of classes per pair, with a loop or a helper that fills it. That would be shorter still, but it would change the order in which entries are added, since the 400 and 490 families alternate in the present table. Anyone who enumerates the table, for instance to fill a selection list, would probably notice. One row per class also keeps the table searchable by class name, so I keep the rows and their sequence.

Another route is to shorten each row to a bare tuple literal. That removes the noise of the constructor call but leaves all the repeated numbers in place, so it treats the look and not the cause. Deriving the numbers from the digits in the class name is no option either, because SS490 and SM490 share those digits and differ in value. Named pairs are the smallest step that actually removes the duplication.

The position of the fields is not a matter of taste. C# runs static field initializers in textual order within a class, and the dictionary initializer reads the pairs while it runs. If they stood below the table, every shared row would silently receive the default pair of 0.0 and 0.0, with no compiler error. I put them directly at the start of the AIJ_2017 region, ahead of the table, and record the reason in the comment so that a later tidy-up does not move them.

For SM490YB, a lookup gives 325.0 and 295.0 today because its row constructs that pair. With the new rows it refers to Grade490, which is constructed from the same two literals, so the lookup again gives 325.0 and 295.0. For SS490 the row itself does not change and the lookup keeps giving 275.0 and 255.0. The arithmetic type is double throughout, and the literals are the same, so there is no rounding difference to consider.

Sharing one field among many rows brings no aliasing problem. ValueTuple is a struct, so adding it to the dictionary stores a copy, and code that alters a pair it has read alters only its own copy. The fields are private and readonly, so the public surface of the class does not grow. The table keeps its name, its type and its keys, and any code that indexes it compiles and behaves as before.

The strength check works on material objects, reading F, ft, fs and LambdaTransElasticPlastic from an AIJ_2017_Steel, and none of those members takes part in this change. Other code, such as the place where a user picks a steel class, probably reads the table to supply the F value for a new material. It would receive identical numbers, so nothing outside the table has to follow.

A test should pin the contents, since the whole claim is that they do not move. It should assert that the table holds 38 entries and compare each class with its expected pair written out independently. The most telling rows are SN400C, SWH400 and SMA400 from the three separate stretches of 400 classes, SM520C and SMA570W from the end, and SS490 and SS540 as the exceptions. An assertion that no first value is zero would also catch a wrong initialization order, while the 0.0 in second place for SS540 has to remain allowed.

@@ -268,50 +268,59 @@
         private static readonly System.Drawing.Color DefaultMaterialColor = Color.FromName("Blue");
         #region AIJ_2017
 
+        // Standard strength pairs shared by several classes: the first value applies up to a
+        // thickness of 40, the second beyond it. They must stay ahead of the table below, because
+        // static fields are initialized in textual order. SS490 and SS540 have pairs of their own
+        // and must not use these.
+        private static readonly ValueTuple<double, double> Grade400 = new ValueTuple<double, double>(235.0, 215.0);
+        private static readonly ValueTuple<double, double> Grade490 = new ValueTuple<double, double>(325.0, 295.0);
+        private static readonly ValueTuple<double, double> Grade520 = new ValueTuple<double, double>(355.0, 325.0);
+        private static readonly ValueTuple<double, double> Grade570 = new ValueTuple<double, double>(400.0, 400.0);
+
         /// <summary>
         /// Standard strengths F according to AIJ_2017 for thicknesses up to and beyond 40.
         /// </summary>
         public static readonly Dictionary<StrengthClass, ValueTuple<double, double>> F_tLess40_F_tExceed40 =
         new Dictionary<StrengthClass, ValueTuple<double, double>>
         {
-            {StrengthClass.SN400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SN400B, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SN400C, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SNR400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.STKN400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SN490, new ValueTuple<double,double>(325.0, 295.0) },
-            {StrengthClass.SN490B, new ValueTuple<double,double>(325.0, 295.0) },
-            {StrengthClass.SN490C, new ValueTuple<double,double>(325.0, 295.0) },
-            {StrengthClass.SNR490, new ValueTuple<double,double>(325.0, 295.0) },
-            {StrengthClass.STKN490, new ValueTuple<double,double>(325.0, 295.0) },
-            {StrengthClass.SS400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.STK400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.STKR400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SSC400, new ValueTuple<double,double>(235.0, 215.0) },
-            {StrengthClass.SWH400, new ValueTuple<double,double>(235.0, 215.0) },
+            {StrengthClass.SN400, Grade400 },
+            {StrengthClass.SN400B, Grade400 },
+            {StrengthClass.SN400C, Grade400 },
+            {StrengthClass.SNR400, Grade400 },
+            {StrengthClass.STKN400, Grade400 },
+            {StrengthClass.SN490, Grade490 },
+            {StrengthClass.SN490B, Grade490 },
+            {StrengthClass.SN490C, Grade490 },
+            {StrengthClass.SNR490, Grade490 },
+            {StrengthClass.STKN490, Grade490 },
+            {StrengthClass.SS400, Grade400 },
+            {StrengthClass.STK400, Grade400 },
+            {StrengthClass.STKR400, Grade400 },
+            {StrengthClass.SSC400, Grade400 },
+            {StrengthClass.SWH400, Grade400 },
             {StrengthClass.SS490, new ValueTuple<double,double>(275.0, 255.0) },
             {StrengthClass.SS540, new ValueTuple<double,double>(375.0, 0.0) },
-            {StrengthClass.SM400, new ValueTuple<double, double>(235.0, 215.0) },
-            {StrengthClass.SMA400, new ValueTuple<double, double>(235.0, 215.0) },
-            {StrengthClass.SM490, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490A, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490B,  new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SMA490BW,  new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SMA490BP,  new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490C,  new ValueTuple<double, double>(325.0, 295.0) } ,
-            {StrengthClass.SMA490CW, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SMA490CP, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490Y, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490YA, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM490YB, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SMA490, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.STKR490, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.STK490, new ValueTuple<double, double>(325.0, 295.0) },
-            {StrengthClass.SM520, new ValueTuple<double, double>(355.0, 325.0) },
-            {StrengthClass.SM520B, new ValueTuple<double, double>(355.0, 325.0) },
-            {StrengthClass.SM520C, new ValueTuple<double, double>(355.0, 325.0) },
-            {StrengthClass.SM570, new ValueTuple<double, double>(400.0, 400.0) },
-            {StrengthClass.SMA570W, new ValueTuple<double, double>(400.0, 400.0) }
+            {StrengthClass.SM400, Grade400 },
+            {StrengthClass.SMA400, Grade400 },
+            {StrengthClass.SM490, Grade490 },
+            {StrengthClass.SM490A, Grade490 },
+            {StrengthClass.SM490B, Grade490 },
+            {StrengthClass.SMA490BW, Grade490 },
+            {StrengthClass.SMA490BP, Grade490 },
+            {StrengthClass.SM490C, Grade490 },
+            {StrengthClass.SMA490CW, Grade490 },
+            {StrengthClass.SMA490CP, Grade490 },
+            {StrengthClass.SM490Y, Grade490 },
+            {StrengthClass.SM490YA, Grade490 },
+            {StrengthClass.SM490YB, Grade490 },
+            {StrengthClass.SMA490, Grade490 },
+            {StrengthClass.STKR490, Grade490 },
+            {StrengthClass.STK490, Grade490 },
+            {StrengthClass.SM520, Grade520 },
+            {StrengthClass.SM520B, Grade520 },
+            {StrengthClass.SM520C, Grade520 },
+            {StrengthClass.SM570, Grade570 },
+            {StrengthClass.SMA570W, Grade570 }
         };
 
         /// <summary>
